The element and attribute names of an equipment entry are spelled out separately in the writing and the reading half of the equipment list response. A typo or a rename in one half still compiles, and then our own output no longer reads back properly. How a single entry maps to XML is also buried inside the two loops, and ToString holds a namespace variable nobody uses. Please make each name live in one place and keep the mapping of one entry easy to compare in both directions. The XML produced, the input accepted and the public members must stay exactly as they are.

The response writes itself as XML in ToString and reads itself back in Parse, so the two methods form one contract. That contract is currently held together by string literals typed twice. "OnlyWithoutMeasurePoints", "Equip", "Name", "FactoryNumber", "EquipType" and "ExistMeasurePoints" each appear once as a literal on the writing side and once on the reading side, and nothing ties the two spellings to each other.

The consequence depends on which name drifts. If one of the four entry attributes differs between the halves, Attribute returns null, reading .Value throws, and the whole response becomes null. If the root flag differs, the failure is quieter: the flag is optional when read, so a true value that was written simply comes back as false. If the element name differs, the loop finds no entries and the list is empty without any error. The compiler notices none of these.

The second awkwardness is where the mapping lives. In ToString the loop builds a local called xMeasurePoint, although it holds equipment rather than a metering point, and adds four attributes to it one call at a time. In Parse the loop assigns to a variable eq that is declared outside the loop as null and never used after it. To check that the halves agree, I have to pick the mapping out of two loops that also deal with the root element and the list.

So I want one private constant per name, placed beside RootName, which already does this job for the root tag. Both directions then refer to the same identifier, and a misspelled identifier stops the build instead of changing the document. I keep the constants private because they serve only this class, whereas RootName is public and stays that way with its value unchanged.

On top of that I pull the mapping of one entry into two private static helpers, CreateEquipElement and ParseEquip, and put them next to each other. The loops shrink to a single statement each, and the four fields can be compared line against line. The misleading local name disappears along with the variable itself, as does eq.

I considered putting the two conversions on the nested Equip class. That would make a plain holder of public fields responsible for XML, and it would either widen its surface or need internal members. The form code enumerates Equips as EquipsResponse.Equip, and the service side creates and casts the response, so I would rather leave both public types as they are. I also considered attribute-driven serialization, but that risks changing the declaration, the namespace attributes or the handling of malformed input, which is far more than this cleanup should touch.

The local xmlns in ToString goes too. It is an XNamespace built from the schema-instance address, and the next use of that address, the xsi attribute, spells the same literal again instead of using the variable. Dropping it removes a duplicate with no effect on the document, because nothing is ever written through it.

Take an entry with Name "Pump", FactoryNumber "17", EquipType 3 and ExistMeasurePoints true. The present loop yields an Equip element with Name="Pump", FactoryNumber="17", EquipType="3" and ExistMeasurePoints="true", in that order. CreateEquipElement passes the same four attributes to the XElement constructor in the same order, so the element is the same. Reading it back gives the same four values both before and after, since ParseEquip uses the same int.Parse and bool.Parse calls on the same attributes.

For bad input, take an entry whose EquipType is "abc". Today int.Parse throws inside the loop, the catch takes over and the caller receives null, even if earlier entries were fine. With the helper the exception is thrown one call deeper, but the call still sits inside the try block, so the result is again null. ParseEquip must therefore not catch anything itself or return null for a bad entry, because either would let a partial list through.

Null handling on the writing side also has to hold. XAttribute rejects a null value, so an entry with a null Name or FactoryNumber makes ToString throw today. The constructor arguments are evaluated in the order they are written, so the same field is still the first to fail. I move the comment about this requirement into CreateEquipElement, where it applies, and the comment about throwing attributes into ParseEquip, leaving a short remark in the loop about what an exception there does. The header comment gains a sentence saying where the shared names are kept.

One detail to respect is that TryGetAttributeValue and Elements now receive constants instead of literals. A const string is still a string at compile time, so the overloads and the conversion to XName resolve as they do now. The constant names carry an Element or Attribute suffix, which keeps them clear of the Equip class and of the OnlyWithoutMeasurePoints field in the same scope. I cannot rule out from here that the base class has a member with one of those names, but it would probably cause no more than a hiding warning.

A test should fix the literal output rather than rely on a round trip alone, because a wrong constant would now be wrong in both directions and a round trip would still succeed. I would compare the element and attribute names and their order with fixed text for the "Pump" entry, and parse a fixed document in the same way. Further cases worth pinning are a root without the flag giving false, an entry without FactoryNumber giving null, a good entry followed by one with EquipType "abc" giving null, and an empty list giving a response with no entries.

@@ -4,7 +4,8 @@
  * carries OnlyWithoutMeasurePoints, a flag kept on the response itself. ToString writes the flag
  * and one Equip element per list entry, with its fields as attributes. Parse reads them back,
  * treats the root flag as optional and every Equip attribute as required, and returns null for the
- * whole response if anything is missing or malformed.
+ * whole response if anything is missing or malformed. The XML names that both directions share
+ * are the private constants declared next to RootName.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,6 +31,30 @@
         /// Корневой тег XML объекта
         /// </summary>
         public const string RootName = "EquipsResponse";
+        /// <summary>
+        /// Атрибут признака только без точек учета
+        /// </summary>
+        private const string OnlyWithoutMeasurePointsAttribute = "OnlyWithoutMeasurePoints";
+        /// <summary>
+        /// Тег элемента оборудования
+        /// </summary>
+        private const string EquipElement = "Equip";
+        /// <summary>
+        /// Атрибут наименования
+        /// </summary>
+        private const string NameAttribute = "Name";
+        /// <summary>
+        /// Атрибут заводского номера
+        /// </summary>
+        private const string FactoryNumberAttribute = "FactoryNumber";
+        /// <summary>
+        /// Атрибут типа оборудования
+        /// </summary>
+        private const string EquipTypeAttribute = "EquipType";
+        /// <summary>
+        /// Атрибут признака наличия точек учета
+        /// </summary>
+        private const string ExistMeasurePointsAttribute = "ExistMeasurePoints";
         /// <summary>
         /// Оборудование
         /// </summary>
@@ -70,8 +95,6 @@
         /// <returns></returns>        
         public override string ToString()
         {
-            XNamespace xmlns = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
-
             XDeclaration declaration = new XDeclaration("1.0", "utf-16", null);
             XElement xRoot = new XElement(RootName);
             xRoot.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
@@ -80,19 +103,11 @@
 
             // The flag is always written. XAttribute turns the bool into lowercase text such as
             // "false", which bool.Parse accepts when reading.
-            xRoot.Add(new XAttribute("OnlyWithoutMeasurePoints", OnlyWithoutMeasurePoints));
+            xRoot.Add(new XAttribute(OnlyWithoutMeasurePointsAttribute, OnlyWithoutMeasurePoints));
 
             foreach (Equip s in Equips)
             {
-                var xMeasurePoint = new XElement("Equip");
-
-                // Name and FactoryNumber must be non-null, since XAttribute rejects null values.
-                xMeasurePoint.Add(new XAttribute("Name", s.Name));
-                xMeasurePoint.Add(new XAttribute("FactoryNumber", s.FactoryNumber));
-                xMeasurePoint.Add(new XAttribute("EquipType", s.EquipType));
-                xMeasurePoint.Add(new XAttribute("ExistMeasurePoints", s.ExistMeasurePoints));
-                xRoot.Add(xMeasurePoint);
-
+                xRoot.Add(CreateEquipElement(s));
             }
 
             return doc.ToStringWithDeclaration();
@@ -116,22 +131,12 @@
                 response = new EquipsResponse();
                 // An absent attribute leaves the flag at false. A present value other than true or
                 // false makes bool.Parse throw, and the response becomes null.
-                if (xRoot.TryGetAttributeValue("OnlyWithoutMeasurePoints", out strTemp))
+                if (xRoot.TryGetAttributeValue(OnlyWithoutMeasurePointsAttribute, out strTemp))
                     response.OnlyWithoutMeasurePoints = bool.Parse(strTemp);
-                Equip eq = null;
-                foreach (var xEquip in xRoot.Elements("Equip"))
+                foreach (var xEquip in xRoot.Elements(EquipElement))
                 {
-                    // A missing attribute throws on .Value, and a non-numeric EquipType or
-                    // non-boolean ExistMeasurePoints throws when parsed. Any of these discards all
-                    // equipment read so far.
-                    eq = new Equip()
-                    {
-                        Name = xEquip.Attribute("Name").Value,
-                        FactoryNumber = xEquip.Attribute("FactoryNumber").Value,
-                        EquipType = int.Parse(xEquip.Attribute("EquipType").Value),
-                        ExistMeasurePoints = bool.Parse(xEquip.Attribute("ExistMeasurePoints").Value)
-                    };
-                    response.Equips.Add(eq);
+                    // An exception from ParseEquip discards all equipment read so far.
+                    response.Equips.Add(ParseEquip(xEquip));
                 }
             }
             catch
@@ -140,6 +145,35 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Метод формирует XML элемент оборудования
+        /// </summary>
+        private static XElement CreateEquipElement(Equip equip)
+        {
+            // Name and FactoryNumber must be non-null, since XAttribute rejects null values.
+            return new XElement(EquipElement,
+                new XAttribute(NameAttribute, equip.Name),
+                new XAttribute(FactoryNumberAttribute, equip.FactoryNumber),
+                new XAttribute(EquipTypeAttribute, equip.EquipType),
+                new XAttribute(ExistMeasurePointsAttribute, equip.ExistMeasurePoints));
+        }
+
+        /// <summary>
+        /// Метод парсит XML элемент оборудования
+        /// </summary>
+        private static Equip ParseEquip(XElement xEquip)
+        {
+            // A missing attribute throws on .Value, and a non-numeric EquipType or
+            // non-boolean ExistMeasurePoints throws when parsed.
+            return new Equip()
+            {
+                Name = xEquip.Attribute(NameAttribute).Value,
+                FactoryNumber = xEquip.Attribute(FactoryNumberAttribute).Value,
+                EquipType = int.Parse(xEquip.Attribute(EquipTypeAttribute).Value),
+                ExistMeasurePoints = bool.Parse(xEquip.Attribute(ExistMeasurePointsAttribute).Value)
+            };
+        }
         #endregion XML
 
     }
